Applying a group number to a cow checks three times whether the record has one, although only a number from 1 to 9999 ever gets that far. The later checks suggest that a group can be made without a number or name, which makes the code harder to trust. Make the group assignment simpler to follow, with the resulting groups, locations and change reporting staying exactly as they are.

SetGroup only calls SetAnimalGroup when info.Group is not null, greater than 0 and at most 9999. The number is therefore settled at that point, yet the whole CowInformation record travels on, and with it a nullable Group. SetAnimalGroup tests info.Group for null again before it looks in groupsByNumber, and CreateNewGroupAndLocation tests it a third time before it fills in UserNumber and Name. A comment there even explains what would happen to the group number if the value were null.

Those extra checks are not harmless as reading material, because they describe a path that makes no sense. If a null did reach SetAnimalGroup, it would skip the lookup and always create a group, one with a default number and no name of its own. A second such record would then try to add the same key to the dictionary again and fail. The range check in SetGroup prevents all of this, so the fallback protects nothing and only makes a reader wonder when it runs.

I pass the plain int down instead of the record. SetGroup hands over info.Group.Value right under its range check, and both helpers take a groupNumber that cannot be missing. The alternative is to keep the record as the parameter and just delete the inner null checks, but then info.Group.Value would sit in two methods relying on a check made elsewhere. With an int the signature states the requirement. The ContainsKey test followed by an indexer read also becomes a single TryGetValue, which leaves one branch: create the group when the number is not known yet. I leave the range check itself alone, since it decides which records are applied at all.

Take group 7 with no entry in groupsByNumber. Today the lookup misses, a group with UserNumber 7 and the name "7 taurus" is built, its location is searched under 7, and the group is stored under its UserNumber. With the int parameter each of those values is the same, and a later record with group 7 finds the stored entry. If group 3 is already in the dictionary with GroupID 41, both forms pick that entry, set the cow's GroupID to 41 and report a change only if it was something else before. Group 12000 or a missing group fails the range check and never reaches either helper, before or after.

Both helpers are private, so the readers that call ReadCowInformation are not affected. The comment about a null group number has to go, because that case can no longer be expressed. A test should pin down that two records with the same unknown number lead to one AddGroup call with the expected number and name, that a known number leads to none, and that a missing number and 12000 create nothing.

@@ -330,7 +330,7 @@
             // the cow's group as it is.
             if (info.Group != null && info.Group > 0 && info.Group <= 9999)
             {
-                changed = SetAnimalGroup(cow, info, groupsByNumber);
+                changed = SetAnimalGroup(cow, info.Group.Value, groupsByNumber);
             }
 
             // Any cow still on GroupID -1 after this goes to the unknown-animals group. For
@@ -352,16 +352,11 @@
         /// <summary>
         /// Returns true only when the GroupID actually changes.
         /// </summary>
-        private bool SetAnimalGroup(Cow cow, CowInformation info, IDictionary<int, Group> groupsByNumber)
-        {
-            Group group;
-            if (info.Group != null && groupsByNumber.ContainsKey(info.Group.Value))
-            {
-                group = groupsByNumber[info.Group.Value];
-            }
-            else
-            {
-                group = CreateNewGroupAndLocation(info);
+        private bool SetAnimalGroup(Cow cow, int groupNumber, IDictionary<int, Group> groupsByNumber)
+        {
+            if (!groupsByNumber.TryGetValue(groupNumber, out var group))
+            {
+                group = CreateNewGroupAndLocation(groupNumber);
                 // The new group is stored in the shared dictionary, so later records with the same
                 // number reuse it instead of creating a duplicate.
                 groupsByNumber.Add(group.UserNumber, group);
@@ -376,17 +371,15 @@
         /// The location is resolved first because the group needs its HomeLocationID before
         /// AddGroup. Group 7, for example, is named "7 taurus" and gets location number 7.
         /// </summary>
-        private Group CreateNewGroupAndLocation(CowInformation info)
-        {
-            Group group = new Group();
-            if (info.Group != null)
-            {
-                group.UserNumber = info.Group.Value;
-                group.Name = Convert.ToString(info.Group.Value) + " taurus";
-            }
-
-            // The location is looked up by the group's number. If info.Group were null the group
-            // number would keep its default value.
+        private Group CreateNewGroupAndLocation(int groupNumber)
+        {
+            Group group = new Group
+            {
+                UserNumber = groupNumber,
+                Name = Convert.ToString(groupNumber) + " taurus"
+            };
+
+            // The location is looked up by the group's number.
             Location homeLocation = _serviceManager.LocationService.GetLocationByNumber(group.UserNumber);
             if (homeLocation == null)
             {
